Deleting several purchase bills, or saving several stock-out bills, recalculates the inventory price and the supplier balance after every single bill. When the bills share a supplier or goods, the same figures are worked out again and again, and only the last result matters.

Let a caller handling a run of bills postpone these recalculations and trigger them once at the end, each affected goods item and supplier being done a single time. The caller must learn whether all of them succeeded and be able to retry the ones that did not. Callers that handle one bill must see no difference.

DeleteGoodsIn and SaveGoodsOut both end by bringing derived figures back into step. After the delete statement has affected rows, DeleteGoodsIn calls RecalcSupplierOwed for the bill's supplier and then RecalcAveInventoryPrice for the ItemID of every detail row. SaveGoodsOut calls RecalcAveInventoryPrice for the bill's goods and finishes by returning the result of RecalcSupplierOwed. None of this can be postponed, because both methods take only the bill.

That suits one bill and is wasteful for a run of them. Suppose a caller deletes three purchase bills from supplier 7, each with one detail row for goods 12. Today that gives three calls of RecalcSupplierOwed(7) and three of RecalcAveInventoryPrice(12, ""). The first two of each produce figures that the next deletion makes obsolete. What one such call costs I would have to check, but it probably reads the history of the supplier or goods, so the waste grows with the data.

The simplest idea is a boolean that skips the recalculation. I don't like it here, because the caller would then have to know which goods and which supplier each bill touched. For a purchase bill that knowledge sits in gInfo, which DeleteGoodsIn holds locally and whose rows are gone from the database once the method returns. A forgotten item would leave a wrong price with nothing to signal it. The method that knows the affected items should be the one that records them.

A dedicated method taking a list of bill IDs is the other candidate. It would serve deletion only, and stock-out saving has the same shape. So I prefer a small collector, RecalcQueue, that the caller creates and passes as an optional last argument to either method. One queue can even span both kinds of bill, and the caller decides when to call Run.

With the queue in use, the three deletions register supplier 7 three times under the key "S7" and goods 12 three times under "G12". The dictionary keeps one entry for each, so Run makes one supplier call and one goods call in place of six calls in total. The letter in the key matters: goods 5 and supplier 5 are different things and must not displace each other. SaveGoodsOut uses the same "S" prefix because it calls the same RecalcSupplierOwed, so a supplier touched by a deletion and by a stock-out is still handled once.

The path without a queue has to stay as it is. The report dialogs delete purchase bills with a bill ID alone, and the stock-out dialog saves with the info object alone, so the new parameter defaults to null. RecalcOrDefer then invokes the recalculation on the spot and hands back its result. In DeleteGoodsIn the supplier still comes before the goods, and a false result still ends the method at once. I considered always filling a queue and running it at the end, which would also fold repeated rows of one bill together. But that would move the supplier step behind the cast of every ItemID, and a bad ItemID that throws would then prevent a supplier recalculation that happens today.

The deferred work is held as a delegate, so I have to watch what it captures. SaveGoodsOut receives its info object from the caller, and a caller looping over bills may well reuse one object and overwrite its GoodsID. If the delegate read info.GoodsID when Run is called, two bills for goods 3 and 4 could both recalculate goods 4 while the entry for 3 was silently lost. Copying the IDs into locals before building the delegate settles that. In the deletion loop nGoodsID is declared inside the loop body, so each row already has its own variable.

Run needs a rule for failure. The two methods stop at the first failing step, but by the time Run is called the bills are already written, and one troublesome goods item should not keep the other figures stale. So Run tries every entry, drops those that succeed, keeps those that return false, and reports true only when nothing is left. Calling it again repeats just the leftovers. If a recalculation throws, the exception goes to the caller and that entry, with those not yet reached, stays registered.

The meaning of true changes slightly for callers that pass a queue. It then says that the bill's own rows are written and its recalculations registered, not that prices and balances are current. The comment before the final return in DeleteGoodsIn claims the latter without qualification, so it needs rewording, and the overview at the top of the file should mention the exception too.

A false result in the middle of a run deserves a thought as well. SaveGoodsOut registers the goods before its receivable step, so if that step gives a negative value and the method returns false, the goods entry is still in the queue. That is right, since the bill row has been saved by then. A caller should therefore call Run even after one bill fails, and I say so in the class comment.

Between the first bill and Run, prices and balances are out of date. Code that reads the average price for the next stock-out bill in the same run would probably pick up the old value, and whoever adopts the queue must check that this is acceptable. The receivable step also executes before the postponed price recalculation. It presumably works from the bill's own amounts, but that should be confirmed before stock-out saving is batched widely.

A test should delete two bills that share a supplier and goods through one queue and expect Count to be 2 afterwards, then expect Run to return true, Count to be 0, and the price and balance to equal those from two plain deletions. A second should save two stock-out bills through one reused info object with different goods and check that both items are recalculated. A third should confirm that a call without a queue updates the figures before it returns.

@@ -4,9 +4,12 @@
  * purchase bill numbers. Every delete or save first writes the database rows. It then recomputes
  * the affected goods' average inventory price through RecalcAveInventoryPrice, and, where a
  * supplier or customer is involved, the payable or receivable and the owed balance. Each step
- * returns false as soon as one fails, so later steps are skipped.
+ * returns false as soon as one fails, so later steps are skipped. A caller working through
+ * several bills can pass a RecalcQueue to DeleteGoodsIn and SaveGoodsOut. The price and owed
+ * recalculations then wait in the queue, once per goods or supplier, until its Run is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace zalbeVo.Data {
@@ -62,8 +65,9 @@
         /// 删除进货单
         /// </summary>
         /// <param name="nID"></param>
-        /// <returns></returns>
-        public static bool DeleteGoodsIn(long nID) {
+        /// <param name="queue">不为空时只登记重算,由调用者最后执行Run</param>
+        /// <returns></returns>
+        public static bool DeleteGoodsIn(long nID, RecalcQueue queue = null) {
             // The bill is loaded before anything is deleted, because its SupplierID and detail
             // rows are needed afterwards to recalculate the owed amount and the inventory prices.
             zalbeVo.Data.Model.GoodsInInfo gInfo = (zalbeVo.Data.Model.GoodsInInfo)GetGoodsInInfo(nID);
@@ -77,7 +81,8 @@
                 return false;
 
             //修改供应商资料中的欠款
-            if (gInfo.SupplierID > 0 && !RecalcSupplierOwed(gInfo.SupplierID))
+            var nSupplierID = gInfo.SupplierID;
+            if (nSupplierID > 0 && !RecalcOrDefer(queue, "S" + nSupplierID, () => RecalcSupplierOwed(nSupplierID)))
                 return false;
 
             //重算商品库存价
@@ -85,13 +90,13 @@
                 // Every detail row's ItemID is cast straight to long, so a null or non-Int64 value
                 // throws instead of returning false.
                 long nGoodsID = (long)dw["ItemID"];
-                if (!RecalcAveInventoryPrice(nGoodsID, "")) {
+                if (!RecalcOrDefer(queue, "G" + nGoodsID, () => RecalcAveInventoryPrice(nGoodsID, ""))) {
                     return false;
                 }
             }
 
-            // True is returned only after every detail item's inventory price has been
-            // recalculated.
+            // Without a queue, true is returned only after every detail item's inventory price has
+            // been recalculated. With a queue, it means that they are all registered there.
             return true;
         }
 
@@ -111,8 +116,9 @@
         /// 保存出库单数据
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
-        public static bool SaveGoodsOut(zalbeVo.Data.Model.GoodsOutInfo info) {
+        /// <param name="queue">不为空时只登记重算,由调用者最后执行Run</param>
+        /// <returns></returns>
+        public static bool SaveGoodsOut(zalbeVo.Data.Model.GoodsOutInfo info, RecalcQueue queue = null) {
             string sSql = "";
             long nOut = 0;
             // The index comments mark each value's placeholder position in the SQL text from
@@ -153,7 +159,9 @@
                 return false;
 
             //重算库存价
-            if (!RecalcAveInventoryPrice(info.GoodsID, ""))
+            // The ID is copied because the caller may reuse info before a queued recalculation runs.
+            var nGoodsID = info.GoodsID;
+            if (!RecalcOrDefer(queue, "G" + nGoodsID, () => RecalcAveInventoryPrice(nGoodsID, "")))
                 return false;
 
             //应收款记录
@@ -164,7 +172,8 @@
                 return false;
 
             //修改客户资料中的欠款
-            return RecalcSupplierOwed(info.SupplierID);
+            var nSupplierID = info.SupplierID;
+            return RecalcOrDefer(queue, "S" + nSupplierID, () => RecalcSupplierOwed(nSupplierID));
         }
 
         /// <summary>
@@ -254,5 +263,54 @@
         } //end AddLibOut
 
         #endregion
+
+        #region 延迟重算 RecalcQueue
+
+        /// <summary>
+        /// 连续处理多张单据时登记待重算的库存价和欠款,同一对象只重算一次。
+        /// 即使其中某张单据处理失败,最后也应执行Run
+        /// </summary>
+        public sealed class RecalcQueue {
+            // The key holds the kind and the ID, so goods 5 and supplier 5 stay separate entries.
+            private readonly Dictionary<string, Func<bool>> m_pending = new Dictionary<string, Func<bool>>();
+
+            /// <summary>
+            /// 尚未重算的对象个数
+            /// </summary>
+            public int Count {
+                get { return m_pending.Count; }
+            }
+
+            internal void Add(string strKey, Func<bool> recalc) {
+                m_pending[strKey] = recalc;
+            }
+
+            /// <summary>
+            /// 执行已登记的重算,失败的保留下来,可再次调用
+            /// </summary>
+            /// <returns>全部成功时返回true</returns>
+            public bool Run() {
+                // The keys are copied because finished entries are removed inside the loop.
+                foreach (string strKey in new List<string>(m_pending.Keys)) {
+                    if (m_pending[strKey]())
+                        m_pending.Remove(strKey);
+                }
+
+                return m_pending.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 没有队列时立即重算,否则登记到队列
+        /// </summary>
+        private static bool RecalcOrDefer(RecalcQueue queue, string strKey, Func<bool> recalc) {
+            if (queue == null)
+                return recalc();
+
+            queue.Add(strKey, recalc);
+            return true;
+        }
+
+        #endregion
     }
 }
